Choosing a colour slot for a joining player is more roundabout than it needs to be. It fills a temporary list of ids and strikes out the used ones. When every slot is taken, slot 0 is shared only because an empty list happens to yield zero. Make the choice direct and the sharing rule explicit, with every player still getting the same colour as today.

FindAvailableColorId answers a small question: which is the lowest colour id that no registered player holds? To do so it builds a List<int> with every id below ColorCount, walks Players removing each CurrentColorId, and takes FirstOrDefault of what is left. The reader has to follow a mutable list through two loops to see that the result is simply the first free id. The full-session case is worse: nothing in the body says that slot 0 is reused. It follows from the default value of int, and only the summary comment explains it.

I want the code to state the rule itself. A single loop over the ids in ascending order, returning the first one for which all players have a different CurrentColorId, says exactly that. After the loop, a named constant, FallbackColorId, is returned, so sharing slot 0 becomes a visible decision beside ColorCount and no longer a side effect of FirstOrDefault. I considered a one-line Enumerable.Range with Except, which is shorter, but it would still end in FirstOrDefault and leave the fallback hidden. Keeping a list or set of used ids would also leave a temporary collection to follow, and with only four slots the repeated pass over Players costs nothing that matters.

With players on ids 0 and 2, the present lines reduce the list to [1, 3] and return 1. In the new loop id 0 fails the check because a player holds it, id 1 passes, and 1 is returned. With players on 0, 1, 2 and 3, the list ends up empty and FirstOrDefault gives 0; the new loop finds no free id, runs out and returns FallbackColorId, which is 0 as well. With no players at all, both give 0, since All is true for an empty sequence.

Two less obvious cases also agree. If two players already share a colour, say ids 0, 0 and 1, the second Remove(0) finds nothing to remove and the answer is 2; the new check rejects 0 and 1 and also arrives at 2. If a player carries an id outside the slot range, Remove ignores it today, and the comparison never matches it in the new loop, so it blocks nothing either way. The lambda captures the loop variable, but All runs to completion before the loop moves on, so each check sees the right id.

The summary comment has to change too, because it speaks of a free list and of FirstOrDefault, neither of which the method will use. The signature stays as it is, so whatever calls the method needs no adjustment. A test should pin down the lowest free id when there is a gap, the result for an empty registry, the shared slot 0 when all four are taken, and the case of duplicate ids. Those are the places where a rewritten selection could drift without anyone noticing.

@@ -21,6 +21,11 @@
         /// Number of colour slots, whose ids run from 0 to 3.
         /// </summary>
         private const int ColorCount = 4;
+
+        /// <summary>
+        /// Colour slot that is shared once every slot is taken.
+        /// </summary>
+        private const int FallbackColorId = 0;
 
         public List<PlayerActor> Players { get; } = new List<PlayerActor>();
         public PlayerActor LocalPlayer { get; private set; }
@@ -72,23 +77,20 @@
         }
         
         /// <summary>
-        /// Example: with players on ids 0 and 2 the free list is [1, 3] and 1 is returned; when all
-        /// four are taken the list is empty, FirstOrDefault yields 0, and slot 0 is shared.
+        /// Returns the lowest colour id that no registered player holds. Example: with players on
+        /// ids 0 and 2, 1 is returned; when all four are taken, FallbackColorId is shared.
         /// </summary>
         private int FindAvailableColorId()
         {
-            var colorIds = new List<int>();
-            for (var i = 0; i < ColorCount; ++i)
+            for (var colorId = 0; colorId < ColorCount; ++colorId)
             {
-                colorIds.Add(i);
-            }
-            
-            foreach (var p in this.Players)
-            {
-                colorIds.Remove(p.Customization.CurrentColorId);
+                if (this.Players.All(p => p.Customization.CurrentColorId != colorId))
+                {
+                    return colorId;
+                }
             }
 
-            return colorIds.FirstOrDefault();
+            return FallbackColorId;
         }
 
         public void Unregister(PlayerActor player)
